Callers that want to know whether the motor at an address can start a travel must query its ready, running, position error and following error checks separately, and can easily forget one. Offer one yes-or-no answer per address, without forcing changes on existing implementations of the controller interface.

The interface answers narrow questions about a motor address: HasPositionError, HasFollowingError, IsMotorReady and IsMotorRunning each return one bool. Nothing ties them together, so whoever is about to start a travel has to know that all four matter and which of them must be false. A caller that asks only IsMotorReady gets no explicit word on a pending following error, and nothing in the declarations warns about that.

The obvious place would be another member on the interface, but MotorSettingsController implements it and would stop compiling until it gained a body, as would any other implementation. The answer needs nothing beyond members that already exist, so I prefer an extension method, CanStartTravel, in a static class beside the interface. Callers still write it on the controller, and implementations stay as they are. It relies on extension method support in the project's target framework, which is probably there but should be confirmed. A short comment at IsMotorReady points to it, since that is where someone would look first.

Take a motor at address 1 that is ready, not running, has no position error but does have a following error. Today IsMotorReady(1) gives true and the caller must think of HasFollowingError(1) itself; CanStartTravel(1) gives false. With the following error gone and the rest unchanged, it gives true. I put the error checks first and let the expression short-circuit, because each check probably costs an exchange with the motor.

The answer is only a snapshot: the state can change between the four queries or right after them. How each check behaves when communication fails is up to the implementation and still has to be checked; the new method adds no handling of its own. A test with a stub controller should pin down the one combination that gives true, each of the four single deviations giving false, and that the given address reaches every check that is asked.

@@ -147,6 +147,10 @@
         bool HasPositionError(int motorAddress);
         bool HasFollowingError(int motorAddress);
         bool ResetPositionError(int motorAddress);
+        /// <summary>
+        /// IsMotorReady, IsMotorRunning and the two error checks above each answer one question.
+        /// CanStartTravel in MotorSettingsControllerExtensions combines all four.
+        /// </summary>
         bool IsMotorReady(int motorAddress);
         bool IsMotorRunning(int motorAddress);
         bool IsAtReferencePosition(int motorAddress);
@@ -178,6 +182,24 @@
         void convertLoadAngleValuesPosCNTOffsetToNewFirmware();
         void convertLoadAngleValuesPosCNTOffsetToOldFirmware();
         bool isOldFirmware();
+    }
+
+    /// <summary>
+    /// Questions that can be answered from the members of IMotorSettingsController alone.
+    /// </summary>
+    public static class MotorSettingsControllerExtensions
+    {
+        /// <summary>
+        /// True if the motor is ready, is not running and has neither a position nor a following
+        /// error. The checks stop at the first one that rules a travel out.
+        /// </summary>
+        public static bool CanStartTravel(this IMotorSettingsController controller, int motorAddress)
+        {
+            return !controller.HasPositionError(motorAddress)
+                && !controller.HasFollowingError(motorAddress)
+                && controller.IsMotorReady(motorAddress)
+                && !controller.IsMotorRunning(motorAddress);
+        }
 
     }
 }
